Compare matches in the Timer1 simulation are unreliable. The count can move several steps at once, but a match is only noticed if the count happens to be sitting exactly on the compare value, so many are lost. A count that rests there raises the match on every step. Each arrival at or pass through a compare value should raise its match exactly once, on both channels, even when they share a value. Counts beyond an overflow or special-event reset should carry on from zero instead of being lost. The time a step returns should also cover an upcoming match.

The compare test in stepPeripheral is a plain equality between myCounter and the 16-bit compare value, made once per step. It runs before doCount, and doCount is where a whole batch of clocks gets added to the count in a single assignment. So the test only ever sees the values the count lands on between batches, never the ones it passes through.

Take CCP1 comparing at 100, a count of 90 and a batch of 12 counts. Today doCount takes the count straight to 102. On the next step the test asks whether 102 equals 100, which is false, so there is no interrupt, no pin change and no special-event clear. Firmware using the special event as a period timer would run on to the overflow. That makes this a functional gap, not a rounding detail.

The opposite fault is in the same test. If the count stands on 100 for several steps, because the timer is stopped or prescaled, the equality holds each time and the interrupt flag is set again on every step. An interrupt routine that clears the flag would find it set again although the count has not arrived anywhere new.

The end of doCount has a related loss. With the count at 65530 and 10 new counts, the sum 65540 is clamped to 65536, the timer interrupt is flagged and the count restarts at 0. The four counts past the wrap disappear. That matters for compare too, since a match at 2 just after the wrap ought to happen within that same batch.

The obvious small fix is to replace the equality with a range test, asking whether the compare value lies between the old and new count. I don't want that, because the range breaks at the overflow, and the special event changes the count halfway through the batch. With two channels, one of them can reset the count before the other's value is reached, so a single range no longer describes what happened.

Instead I advance in strides. Each stride goes to the nearest point that needs handling, which is either an enabled compare value ahead of the count or the overflow, and never uses more than the counts left. After each stride the wrap is handled and the matches are tested, then the remainder continues from wherever the count now is. Stepping one count at a time would give the same answer but does needless work for large batches.

For the first example, the first stride is 10 and lands on 100, where the match is raised, and the remaining 2 give 102. In special-event mode the count becomes 0 at 100 and the remaining 2 give 2. For the overflow example the strides are 6 and 4: the timer interrupt is flagged at the wrap and the count ends at 4. Nothing is dropped in either case.

To raise a match once per arrival, each channel gets a marker saying that the match for the present count has already been raised. The test sets it while the count equals the compare value and clears it when they differ. The stride loop also clears both markers after moving, which matters for a compare value of 0: a full turn from 0 back to 0 is a new arrival even though the value looks unchanged.

I keep a test in stepPeripheral ahead of doCount. A count or compare value written by firmware can make the two equal without any stride taking place, and today that raises a match on the next step, so it should still do so. The marker keeps it from repeating there. Writing CCP1CON or CCP2CON clears the channel's marker, so a newly chosen compare action still takes effect when the count already sits on the value.

The two channels need care when they share a value. At present CCP1 is handled first, and in special-event mode it sets the count to 0 before CCP2 is compared, so CCP2 misses its match at the same value. I work out both matches before acting on either. If an action clears the count, the test runs again at 0, because the other channel may be comparing against 0. This settles after one repeat, since a further clear leaves the count at 0.

Not every call into doCount brings forward motion. The clock figure can be negative when the discount after a count write exceeds the clocks elapsed, and the present code lets the count slip back but never below 0. I preserve that. One consequence is that a count written exactly onto a compare value can match, slip back and arrive again, which counts as two arrivals, as it does now. The existing clamp also wraps a count that already sits at 65536 when no clocks are added, so that path still checks for the wrap and then for a match at 0.

The returned time deserves the same treatment. It is the counts left to overflow times clockPeriod, so with the count at 65000 it says 536 periods even if a match is due at 65100. A scheduler that trusts this could step well past the match and change the pin late. Using the same distance as the stride loop gives 100 periods there and still 536 when no compare value is ahead. The figure stays positive because the count is always below 65536 once doCount finishes. How the caller uses the number still has to be checked, but a shorter estimate should only lead to finer steps.

There is one visible timing shift. A match reached in doCount is now raised at the end of that step instead of during the following one, so the flag and pin change come slightly sooner. The actions themselves stay the same: set the pin, clear the pin, interrupt only, or clear the count, each with its channel's interrupt flag. Since both channels do the same things, one routine taking the mode, pin and interrupt bit replaces the two switches.

Tests should pin down a match passed mid-batch, a resting count whose cleared flag stays clear, the special event with leftover counts, and a wrap from 65530 by 10 that ends at 4. They should also cover both channels at one value with CCP1 in special-event mode, a compare value of 0 reached through the overflow, and the returned time with and without a compare value ahead. A count written onto the compare value with the timer stopped should match once.

@@ -4,8 +4,9 @@
  * and a prescale factor kept in the static BELNONORDefs.scaleFactor. In timer mode, doCount lazily
  * adds the CPU clocks elapsed since its last call. Otherwise, stepPeripheral counts ticks of a
  * time-based oscillator or falling edges on C0. Each step also samples the CCP pins for capture
- * edges and checks compare matches against the CCPR values and the CCP1CON/CCP2CON modes. It then
- * returns the time left until overflow.
+ * edges and checks compare matches against the CCPR values and the CCP1CON/CCP2CON modes. Clocks
+ * that arrive in a batch are walked from one compare value or overflow to the next, so none is
+ * skipped. The step then returns the time left until the next compare match or overflow.
  */
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR;
@@ -59,6 +60,12 @@
     private bool myCCP2CompareEnabled;
     private int myCPP1CompareMode;
     private int myCPP2CompareMode;
+    /// <summary>
+    /// True once the match for the present count has been raised, so a count resting on the compare
+    /// value raises it only once. Cleared when the count moves on or the CCP control is rewritten.
+    /// </summary>
+    private bool myCCP1MatchRaised;
+    private bool myCCP2MatchRaised;
     private bool myEnabled;
     private bool myTimerMode;
     /// <summary>
@@ -285,6 +292,7 @@
         if (this.CCP1 == null)
           return;
         this.myCCP1CompareEnabled = false;
+        this.myCCP1MatchRaised = false;
         this.myCCP1CaptureEnabled = false;
         double ccp1Voltage = 0.0;
         bool drivenByCCP1 = true;
@@ -374,6 +382,7 @@
           return;
         this.myCCP2CaptureEnabled = false;
         this.myCCP2CompareEnabled = false;
+        this.myCCP2MatchRaised = false;
         bool drivenByCCP2 = true;
         double ccp2Voltage = 0.0;
         switch (value & 15)
@@ -534,59 +543,17 @@
           }
         }
       }
-      // Compare sees the count as the previous step's doCount left it, because timer-mode clocks
-      // are only added at the end of this method; mode 11 sets the count to 0 after raising the
-      // flag.
-      if (this.myCCP1CompareEnabled && this.myCounter == this.myCCPR116Bit)
-      {
-        switch (this.myCPP1CompareMode)
-        {
-          case COMPARE_SETOUTPUTONMATCH:
-            this.CCP1.setHigh();
-            this._doCCP1Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_CLEAROUTPUTONMATCH:
-            this.CCP1.setLow();
-            this._doCCP1Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_INTERRUPTMATCH:
-            this._doCCP1Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_SPECIALONMATCH:
-            this._doCCP1Interrupt.InterruptFlag = true;
-            this.myCounter = 0;
-            break;
-        }
-      }
-      if (this.myCCP2CompareEnabled && this.myCounter == this.myCCPR216Bit)
-      {
-        switch (this.myCPP2CompareMode)
-        {
-          case COMPARE_SETOUTPUTONMATCH:
-            this.CCP2.setHigh();
-            this._doCCP2Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_CLEAROUTPUTONMATCH:
-            this.CCP2.setLow();
-            this._doCCP2Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_INTERRUPTMATCH:
-            this._doCCP2Interrupt.InterruptFlag = true;
-            break;
-          case COMPARE_SPECIALONMATCH:
-            this._doCCP2Interrupt.InterruptFlag = true;
-            this.myCounter = 0;
-            break;
-        }
-      }
+      // Catches a count or compare value that was written, or a count moved by a tick above.
+      // Matches reached by timer-mode clocks are raised inside doCount.
+      this.checkCompareMatches();
       // Adds the timer-mode clocks; the levels saved next become the reference for the following
       // step's edge test.
       doCount();
       this.myCCP1Previous = ccp1Level;
       this.myCCP2Previous = ccp2Level;
-      // Returns the remaining counts times one clock period; example: count 65000 gives 536
-      // periods.
-      return (this.myOverflowValue - this.myCounter) * this.clockPeriod;
+      // Returns the counts to the next match or overflow times one clock period; example: count
+      // 65000 gives 536 periods with no compare value ahead, and 100 with one at 65100.
+      return this.countsToNextEvent() * this.clockPeriod;
 
     }
 
@@ -611,27 +578,103 @@
             }
             else
                 clocks = 0;
-            this.myCounter = this.myCounter + clocks;
-            // The count is clamped to 0 to 65536. Reaching 65536 sets the timer interrupt flag and
-            // restarts at 0, with no excess clocks carried over.
-            if (myCounter < 0)
+            if (clocks > 0)
             {
-                myCounter = 0;
+                this.advanceCounter(clocks);
             }
-            if (myCounter > myOverflowValue)
+            else
             {
-                myCounter = myOverflowValue;
+                // A write discount larger than the elapsed clocks takes the count back, but never
+                // below 0. A count already on the overflow value wraps here.
+                this.myCounter = Math.Max(0, this.myCounter + clocks);
+                this.wrapCounter();
+                this.checkCompareMatches();
             }
-            if (myCounter == myOverflowValue)
-            {
-                this._Interrupt.InterruptFlag = true;
-                this.myCounter = 0;
-            }
 
     }
 
     public override void sweep(double elapsedTime)
     {
+    }
+
+    /// <summary>
+    /// Moves the count forward, stopping at every compare value and overflow on the way; example:
+    /// count 65530 advanced by 10 flags the overflow and ends at 4.
+    /// </summary>
+    private void advanceCounter(int counts)
+    {
+      while (counts > 0)
+      {
+        int stride = Math.Min(counts, this.countsToNextEvent());
+        this.myCounter = this.myCounter + stride;
+        counts = counts - stride;
+        this.wrapCounter();
+        // The count has moved, so standing on a compare value now is a new arrival, even after a
+        // full turn from 0 back to 0.
+        this.myCCP1MatchRaised = false;
+        this.myCCP2MatchRaised = false;
+        this.checkCompareMatches();
+      }
+    }
+
+    /// <summary>
+    /// Counts left to the nearest enabled compare value ahead of the count, or to the overflow.
+    /// </summary>
+    private int countsToNextEvent()
+    {
+      int nearest = this.myOverflowValue;
+      if (this.myCCP1CompareEnabled && this.myCCPR116Bit > this.myCounter)
+        nearest = Math.Min(nearest, this.myCCPR116Bit);
+      if (this.myCCP2CompareEnabled && this.myCCPR216Bit > this.myCounter)
+        nearest = Math.Min(nearest, this.myCCPR216Bit);
+      return nearest - this.myCounter;
+    }
+
+    private void wrapCounter()
+    {
+      if (this.myCounter >= this.myOverflowValue)
+      {
+        this._Interrupt.InterruptFlag = true;
+        this.myCounter = 0;
+      }
+    }
+
+    private void checkCompareMatches()
+    {
+      // Both channels are tested before either acts, because a special event clears the count.
+      int arrivedAt = this.myCounter;
+      bool ccp1Match = this.myCCP1CompareEnabled && arrivedAt == this.myCCPR116Bit;
+      bool ccp2Match = this.myCCP2CompareEnabled && arrivedAt == this.myCCPR216Bit;
+      bool raiseCCP1 = ccp1Match && !this.myCCP1MatchRaised;
+      bool raiseCCP2 = ccp2Match && !this.myCCP2MatchRaised;
+      this.myCCP1MatchRaised = ccp1Match;
+      this.myCCP2MatchRaised = ccp2Match;
+      if (raiseCCP1)
+        this.raiseCompareMatch(this.myCPP1CompareMode, this.CCP1, this._doCCP1Interrupt);
+      if (raiseCCP2)
+        this.raiseCompareMatch(this.myCPP2CompareMode, this.CCP2, this._doCCP2Interrupt);
+      // After a special event the count is 0, which may itself be a compare value.
+      if (this.myCounter != arrivedAt)
+        this.checkCompareMatches();
+    }
+
+    private void raiseCompareMatch(int compareMode, IOpenBELNONORVoltage pin, InterruptBit interrupt)
+    {
+      switch (compareMode)
+      {
+        case COMPARE_SETOUTPUTONMATCH:
+          pin.setHigh();
+          break;
+        case COMPARE_CLEAROUTPUTONMATCH:
+          pin.setLow();
+          break;
+        case COMPARE_INTERRUPTMATCH:
+          break;
+        case COMPARE_SPECIALONMATCH:
+          this.myCounter = 0;
+          break;
+      }
+      interrupt.InterruptFlag = true;
     }
 
     public void setTimer1Control(ref int T1CONValue)
@@ -661,6 +704,8 @@
     public void reset_Renamed(ref picRAM ram, double oscPeriod)
     {
       this.myCounter = 0;
+      this.myCCP1MatchRaised = false;
+      this.myCCP2MatchRaised = false;
       this.myTMR1OscPeriod = oscPeriod;
       this.myCapture2Prescalor = 0;
       this.myCapture1Prescalor = 0;
